The text-items overlay paints its container grid in one shade for the light theme and another for the dark theme, but the title and item labels on top of it specify no text colour. Whether the text can be read therefore depends on whatever colour the labels pick up elsewhere. The title and item text should follow the app theme together with the grid background and contrast with it in both themes. A colour set directly on a label must still win, and the grid's own appearance must stay as it is.

The container grid already takes its background from the theme. It reads `Gray050` and `Gray750` from the resources of `__root`, puts the first in `Light` and the second in `Dark` of an `AppThemeBindingExtension`, and hands that to `AppThemeBindings.Create`. So this overlay decides for itself what surface the text sits on, and that surface changes between a pale and a deep grey.

The two label styles do not follow suit. The title style sets a font family, a size, bold and centring, and the item style sets a family, bold, vertical centring and a grid position. Neither says anything about colour. The text therefore takes its colour from an implicit style, from a value on the label itself, or from the platform default, and none of those is tied to the grid behind it.

In the light theme the grid is `Gray050`, and the label styles contribute no text colour. If the label ends up with a dark platform default, the result is fine, but only by luck. In the dark theme the grid is `Gray750` and the label styles still contribute nothing. If the inherited colour happens to be dark there, the text sinks into the background. The likeliest way to get that is probably an app theme that differs from the system one, or an implicit label style with one fixed colour.

The natural remedy is to reverse the pair the grid uses. In the light theme the text becomes `Gray750` on `Gray050`, and in the dark theme it becomes `Gray050` on `Gray750`. Both shades are already required by this overlay, so I need no new resource key and no guess about what else the palette holds. Contrast is then the same two shades in both themes, with only the roles exchanged.

A single fixed text colour would be simpler, but it cannot work against a background that moves between those two greys: whichever shade I picked would match the grid exactly in one of the themes. Picking the colour once from the current theme while the style is built is not good enough either. The overlay is opened through `OpenCachedOverlayAsync<TextItemsOverlayView>`, so one view probably lives through several openings, and a theme switch in between would leave old text on a new background.

That is why the text goes through `AppThemeBindings.Create` just as the background does. Whatever that call gives the grid's setter, it gives the label setters too, so text and background should react to a theme change in the same way. I have not established how it tracks the theme internally, but using the same route means the two cannot differ on that account.

I could copy the resource lookups and the extension into each label method, but that makes three copies of one rule, two of them with the order swapped. Swapped copies are easy to get wrong later. Instead, `CreateThemeBinding` takes the light key and the dark key and does the lookup, the casts and the call. The grid passes `PaleColorKey, DeepColorKey`, and the text passes them the other way round.

The reversed order itself belongs in one place as well, so `AddContrastingTextColor` adds the `Label.TextColorProperty` setter and both label styles call it. The two keys become constants, because the contrast rests on grid and text naming the same pair. If someone replaces one of the greys, both sides move with it. Setting the colour on the grid instead is not an option, since a `Grid` has no text colour to pass down to its children.

`CreateThemeBinding` returns `object`. The present code keeps the result in a `var` and uses it as the value of a setter, and `Setter.Value` is itself typed as `object`, so nothing is lost. Each call builds its own result, so the title, the item labels and the grid do not share an instance. I prefer that to passing one binding to several setters, because I would then have to be sure that sharing is harmless.

There is one new precondition. Until now the two colours had to be in the resources of `__root` only when the grid style was built; now the label styles need them as well. A missing key makes the indexer throw, and a value of another type makes the direct cast throw. I keep that behaviour instead of quietly skipping the colour, since a silent skip would bring back the very problem. The order in which the resources are filled still has to be checked, though colours are probably in place before the styles that use them.

The comments need to keep up with this. The header says the grid colours must be present when the grid style is built, which becomes too narrow, so it now speaks of all three styles. The summaries of the two label methods mention the text colour, and the remark about keys having to resolve to `Color` moves along with the casts. The summary of the grid method can stay, because the background is still the only part of the grid that follows the theme.

Precedence needs some thought too. A value set directly on a label ranks above a style setter in MAUI, so a label in the overlay with its own `TextColor` keeps it. A colour that comes from an implicit label style is different: the explicit style now overrides it for these labels. That is a visible change and the intended one, because such a colour knows nothing about this grid.

Callers need no change. The overlay is created with its parameterless constructor, and the existing tests build it with just a `BindingContext`. The three style methods keep their names, take no arguments and still return `object`, so whatever casts the result to `Style` goes on working. The font families and the title's size choice are untouched, and the grid resolves `Gray050` for light and `Gray750` for dark exactly as before.

A test should apply each label style to a label under both themes and compare its `TextColor` with the resource: `Gray750` for light and `Gray050` for dark. It should then switch the theme on a label that already exists and check that text and grid background change together and never hold the same colour. Two further cases are worth having: a label with its own `TextColor` keeps it, and the grid's background in each theme is what it is today.

@@ -3,8 +3,9 @@
  * ways, a theme-coloured container grid and a bold item label placed by grid position. Each method
  * creates a fresh Style, adds its setters one after another and returns it as object, so callers
  * must cast it back to Style before use. Font sizes come from the double0, double1 and double2
- * members of bob and are chosen once per call from the device idiom. The grid colours come from
- * the resources of __root, which must already hold them when the grid style is built.
+ * members of bob and are chosen once per call from the device idiom. The grid background and the
+ * text of both labels share two colours from the resources of __root, which must already hold
+ * them when any of the three styles is built.
  */
 namespace SelvoLio.Views {
     using global::Microsoft.Maui.Controls;
@@ -12,9 +13,15 @@
     public partial class TextItemsOverlayView : global::Microsoft.Maui.Controls.ContentView {
         private sealed partial class bob{
 
+            // The grid background and the label text use the same two colours in opposite order,
+            // so both sides must name them through these keys to keep their contrast.
+            private const string PaleColorKey = "Gray050";
+            private const string DeepColorKey = "Gray750";
+
             /// <summary>
-            /// Title labels get bold text centred horizontally and vertically, and their size
-            /// differs only on phones because Tablet repeats Default.
+            /// Title labels get bold text centred horizontally and vertically, in a colour that
+            /// contrasts with the container grid in either theme. Their size differs only on
+            /// phones because Tablet repeats Default.
             /// </summary>
             internal object CreateTitleLabelStyle(){
                 var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
@@ -23,6 +30,7 @@
                     Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
                     Value = "NunitoRegular",
                 });
+                AddContrastingTextColor(style);
                 // Casting OnIdiom<double> to double resolves it at once against the current device
                 // idiom, so the setter stores a fixed number rather than a value that follows the
                 // idiom later. For example, on a phone the title size is double2, and on a tablet
@@ -62,16 +70,9 @@
             /// </summary>
             internal object CreateContainerGridStyle(){
                 var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Grid));
-                // Both keys must resolve to Color values in __root.Resources, because the direct
-                // cast fails on any other type.
-                var lightColor = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray050"];
-                var darkColor = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray750"];
-                // The extension pairs Gray050 for the light theme with Gray750 for the dark theme,
-                // and the result of AppThemeBindings.Create becomes the background setter's value.
-                var appThemeBinding = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = lightColor,
-                    Dark = darkColor,
-                });
+                // The light theme gets the pale colour and the dark theme the deep one. The label
+                // styles use the reverse order for their text.
+                var appThemeBinding = CreateThemeBinding(PaleColorKey, DeepColorKey);
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
                     Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
@@ -91,9 +92,10 @@
             }
 
             /// <summary>
-            /// Item labels are bold and vertically centred. Attached-property setters place them in
-            /// row 0, column 1 of their parent grid, and a Grid.Row or Grid.Column set directly on
-            /// a label overrides that placement.
+            /// Item labels are bold and vertically centred, with the same theme-dependent text
+            /// colour as the title. Attached-property setters place them in row 0, column 1 of
+            /// their parent grid, and a Grid.Row or Grid.Column set directly on a label overrides
+            /// that placement.
             /// </summary>
             internal object CreateItemLabelStyle(){
                 var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
@@ -102,6 +104,7 @@
                     Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
                     Value = "OpenSansRegular",
                 });
+                AddContrastingTextColor(style);
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
                     Property = global::Microsoft.Maui.Controls.Grid.RowProperty,
@@ -136,6 +139,35 @@
                 });
                 return style;
             }
+
+            /// <summary>
+            /// Gives a label style the container grid's two colours in reverse, so the text stands
+            /// out against that grid in either theme. A TextColor set directly on a label
+            /// overrides this one.
+            /// </summary>
+            private void AddContrastingTextColor(global::Microsoft.Maui.Controls.Style style){
+                style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
+                    Value = CreateThemeBinding(DeepColorKey, PaleColorKey),
+                });
+            }
+
+            /// <summary>
+            /// Builds a setter value that pairs one colour resource for the light theme with
+            /// another for the dark theme. Every call creates a new value, so no two setters
+            /// share one.
+            /// </summary>
+            private object CreateThemeBinding(string lightKey, string darkKey){
+                // Both keys must resolve to Color values in __root.Resources, because the direct
+                // cast fails on any other type.
+                var lightColor = (global::Microsoft.Maui.Graphics.Color)__root.Resources[lightKey];
+                var darkColor = (global::Microsoft.Maui.Graphics.Color)__root.Resources[darkKey];
+                return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = lightColor,
+                    Dark = darkColor,
+                });
+            }
         }
     }
 }
